When a Zodiak animator is initialised again, for instance to bind it to another skeleton, its suspension tilt and lift fall back to zero and the machine loses its pose. Callers need a way to restart the animator that keeps the tilt and lift already set, applying only those that were really set. If the restart fails, the pose should still be there for another attempt. An ordinary Init should keep starting clean, and should also stop marking the old tilt and lift as set, which it does today. The save format must not change.

Init is built to run again on a live instance. It calls End and then BorraVars, and BorraVars sets the joint-independent suspension values to zero: both angles through SetZero and m_fElevaSuspension to 0.0f. That is right for a fresh start, but it is the only kind of start on offer. Somebody who only wants to rebind the animator to another CInfoAnim loses the pose, and has to remember the tilt and lift outside the class and push them again.

There is a second, quieter gap in the same place. BorraVars clears the values but does not touch m_FlagsModificadoresFiltro. The comment on that field says bit 1 marks a stored tilt and bit 2 a stored lift, so after a second Init the bits can claim settings whose values have just been wiped. Today that is probably harmless to look at, since the replay then pushes zeros, but any feature that trusts the flags to say what should be kept would inherit the mistake.

Take an animator with a tilt of 0.1 and 0.05 radians and a lift of 0.3, with both bits set. Under the present lines a second Init leaves angles of zero, a lift of 0.0 and both bits still set. If that state is saved and loaded, miSav calls SetSuspension with two zeros and SetPlataforma with 0.0, as if somebody had asked for a flat pose. With the new restart the same animator ends with 0.1, 0.05 and 0.3 recorded, both bits set, and the new filter given exactly those values.

Now take one where only the lift was set, to 0.3. The restart finds bit 2 set and bit 1 clear, so it restores the lift alone and only SetPlataforma runs on the new filter. The tilt stays unrecorded, which matches what the loading path already promises in its comment about bit 2. If the caller uses plain Init instead, the flags object is replaced, neither bit is set, and a later load calls neither method.

I want the keeping behaviour as a separate method, ReiniciaConservandoSuspension, and not as a change to Init. Init is an override that existing code reaches with one argument and expects to wipe the pose, so changing its meaning would surprise those callers. A separate name also avoids any clash with an overload the base class might have. RegistroFiltrosAnimador creates the animator with the parameterless constructor, and that is unaffected.

The new method calls Init itself instead of repeating its steps. Init is virtual, so a derived animator that extends it still gets its own start-up code, and the pose goes on afterwards. Because Init wipes everything, the two flag states, the two angles and the lift have to be copied out before the call. Plain assignment is enough for the angles: the TAngulo fields are declared without being constructed and BorraVars calls SetZero on them directly, so TAngulo is almost certainly a value type.

The obvious shortcut is to call the public setters again once Init has succeeded. I decide against it because of the failure case. The comment at the end of Init says a failed base init returns RET_FAIL with the filter left null, so the setters have nothing to push into, and skipping them would leave the pose wiped by the very call that was meant to keep it. Putting the flags and values back first, whatever the result, and touching the filter only on RET_OK means the caller can simply try again.

Restoring is done per flag and not wholesale. If a derived Init sets a tilt of its own and the old pose only had a lift, copying every field back would overwrite the new tilt with a value nobody recorded. With the per-flag checks, a setting that was recorded before the restart wins, and anything else is left as Init made it.

Pushing recorded settings into a new filter is already written out in miSav, as two flag checks followed by SetSuspension and SetPlataforma. The restart needs precisely that, so I move those checks into a private AplicaSuspension and let both paths use it. The loading path keeps the same order, tilt first and then lift, and the same conversion through GetRadianes. Two copies of this logic could drift apart, and then a restarted animator and a reloaded one would show different poses.

Clearing the flags belongs in BorraVars, next to the values they describe. The only operations I see used on CFlags are Set, IsSet and Serialise, so I assign a new CFlags, just as the field initialiser does, and do not assume some clearing method exists. Nothing is added to the saved state, so the order and types of what is stored stay as they are. Old saves that carry a bit with zero values still load through the same checks and give the same calls.

The comments need to keep up. The header should mention the restart that keeps the pose, since it currently says that Init resets state and stops there. The note on the flags field names miSav as the one that reapplies the settings, which becomes AplicaSuspension. The remark at the top of Init should say that the recorded tilt and lift go too, because that is now fully true and is the reason the other method exists.

A test should set both tilt and lift, restart with the keeping method, and check that the new filter receives both. It should repeat that with only a lift and confirm the tilt is not applied. A third case makes the first restart fail, expects RET_FAIL, then restarts with a valid CInfoAnim and expects the pose back. The last one runs plain Init after setting a pose, saves and loads, and checks that neither setting is replayed. I still have to check that nothing else relies on the flags surviving an ordinary Init, but given that their values are already zeroed there, that is unlikely.

@@ -2,8 +2,9 @@
  * Wraps a CFiltroZodiak rotational filter for an animator, bound to the skeleton root joint. It
  * also keeps the suspension tilt and lift pushed into that filter, so a loaded save can rebuild
  * the same filter. Init resets state, runs the base init, then creates the filter and resolves the
- * joint ID. The setters forward values to the filter and record a flag plus the value. Serialise
- * stores those values, and miSav recreates the filter and replays only the flagged settings.
+ * joint ID; ReiniciaConservandoSuspension does the same but keeps the tilt and lift. The setters
+ * forward values to the filter and record a flag plus the value. Serialise stores those values, and
+ * miSav recreates the filter and replays only the flagged settings.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -20,8 +21,8 @@
     private CFiltroZodiak m_pFiltroZodiak;
 
     /// <summary>
-    /// Bit 1 marks a stored tilt and bit 2 a stored lift; miSav reapplies each only when its bit is
-    /// set.
+    /// Bit 1 marks a stored tilt and bit 2 a stored lift; AplicaSuspension reapplies each only when
+    /// its bit is set.
     /// </summary>
     private CFlags m_FlagsModificadoresFiltro = new CFlags();
     private TAngulo m_GiraSuspensionLongitudinal;
@@ -37,7 +38,7 @@
         int iResultado = Base.RET_OK;
 
         // End then BorraVars let Init run again on a live instance: the old filter and joint are
-        // dropped before new ones are made.
+        // dropped before new ones are made, and so are the recorded tilt and lift.
         End();
         BorraVars();
 
@@ -58,6 +59,43 @@
         return (IsOk() ? Base.RET_OK : Base.RET_FAIL);
     }
 
+    /// <summary>
+    /// Init for an animator that must keep its suspension pose, e.g. when it changes skeleton. The
+    /// recorded tilt and lift survive even a failed Init, so the call can be tried again.
+    /// </summary>
+    unsafe public int ReiniciaConservandoSuspension(CInfoAnim pInfoAnim)
+    {
+        // Init wipes the flags and the values, so they are copied out first.
+        bool bGira = m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_GIRASUSPENSION);
+        bool bEleva = m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION);
+        TAngulo angLongitudinal = m_GiraSuspensionLongitudinal;
+        TAngulo angTransversal = m_GiraSuspensionTransversal;
+        float fElevacion = m_fElevaSuspension;
+
+        int iResultado = Init(pInfoAnim);
+
+        if (bGira)
+        {
+            m_FlagsModificadoresFiltro.Set((uint)TFlagsModificadoresFiltro.FMF_GIRASUSPENSION);
+            m_GiraSuspensionLongitudinal = angLongitudinal;
+            m_GiraSuspensionTransversal = angTransversal;
+        }
+
+        if (bEleva)
+        {
+            m_FlagsModificadoresFiltro.Set((uint)TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION);
+            m_fElevaSuspension = fElevacion;
+        }
+
+        // A failed Init leaves no filter to push the values into.
+        if (iResultado == Base.RET_OK)
+        {
+            AplicaSuspension();
+        }
+
+        return iResultado;
+    }
+
     unsafe public override void End()
     {
         if (IsOk())
@@ -112,6 +150,8 @@
         m_GiraSuspensionLongitudinal.SetZero();
         m_GiraSuspensionTransversal.SetZero();
         m_fElevaSuspension = 0.0f;
+        // The flags go with the values, so a wiped tilt or lift is not taken for a recorded one.
+        m_FlagsModificadoresFiltro = new CFlags();
     }
 
     unsafe private void LiberaVars()
@@ -144,6 +184,23 @@
         return Base.RET_OK;
     }
 
+    /// <summary>
+    /// Pushes the recorded tilt and lift into the current filter, each only when its flag is set.
+    /// </summary>
+    unsafe private void AplicaSuspension()
+    {
+        if (m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_GIRASUSPENSION))
+        {
+            m_pFiltroZodiak.SetSuspension(m_GiraSuspensionLongitudinal.GetRadianes(),
+                                          m_GiraSuspensionTransversal.GetRadianes());
+        }
+
+        if (m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION))
+        {
+            m_pFiltroZodiak.SetPlataforma(m_fElevaSuspension);
+        }
+    }
+
     unsafe private int miSav(ISavRW _pRW)
     {
         if (_pRW.IsReading())
@@ -153,16 +210,7 @@
             m_pFiltroZodiak = new CFiltroZodiak();
             UpdateFiltroJointsID();
 
-            if (m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_GIRASUSPENSION))
-            {
-                m_pFiltroZodiak.SetSuspension(m_GiraSuspensionLongitudinal.GetRadianes(),
-                                              m_GiraSuspensionTransversal.GetRadianes());
-            }
-
-            if (m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION))
-            {
-                m_pFiltroZodiak.SetPlataforma(m_fElevaSuspension);
-            }
+            AplicaSuspension();
         }
 
         return Base.RET_OK;
